The wizard window never tells the user how far along they are. The title bar shows only the step's title, although every step also supplies its stage number and the total number of stages. Show the current position and the total next to the title, so users can judge how much is left. Wizards with only one stage, or steps whose counts make no sense, should keep the plain title.

When a step is shown, UpdateStep writes the step's title straight into the window caption with this.Text = strTitle, then puts the step's own description into lblTitle and its image into picCaption. None of these three assignments uses the stage position. Yet nCurrStage and nNumberStages are already locals in the same method, so the information is in hand at the moment the caption is written and simply never reaches the user there. With a title of "Rule setup", stage 2 of 5 and stage 4 of 5 give the same caption, "Rule setup".

The caption is the right place for this. lblTitle carries text that belongs to the individual step, and adding numbers to it would compete with that description. A separate label or progress bar would mean new layout in the caption panel, for something that fits in a few characters. I also want to avoid a phrase such as "step 2 of 5": words would have to come from the string resources, which would mean new entries there. A bare "(2/5)" needs no translation, so this form can produce it alone.

The formatting goes into a small private helper, GetStepCaption, because the decision has a few branches that would clutter UpdateStep. If the total is one or less, there is no progress worth showing and the title comes back unchanged. The same happens when the current stage is below 1 or above the total, since a step can hand over whatever numbers it likes and "(0/5)" or "(3/2)" would only confuse. If the title is null or empty, the helper returns the counter without a leading space.

With the new lines, "Rule setup" at stage 2 of 5 becomes "Rule setup (2/5)", and the last stage reads "Rule setup (5/5)". A wizard reporting 1 of 1 still shows "Rule setup", as does one reporting 0 of 0. An empty title at stage 2 of 5 changes from a blank caption to "(2/5)". The caption is assigned again on each pass through UpdateStep, so the counter follows the user both forwards and backwards without any state being kept in the form.

The visible consequence for other code is that the form's Text no longer always equals the title a step supplied. Anything that compares the two would notice; that is unlikely, but it still has to be checked, as does whether any step already writes its own counter into its title. A test should pin down a middle stage, the final stage, a single-stage wizard, a current stage of 0 and one beyond the total, and an empty title. It should also confirm that lblTitle still receives strStep untouched, and that moving from stage 2 to 3 replaces the counter instead of appending a second one.

@@ -270,6 +270,31 @@
 
 		#region Helper Functions
 		/// <summary>
+		/// Builds the window caption for a step from its title and its position in the wizard. For
+		/// example, "Rule setup" at stage 2 of 5 gives "Rule setup (2/5)". Only numbers are added,
+		/// so no text resource is needed.
+		/// </summary>
+		private String GetStepCaption( String strTitle, int nCurrStage, int nNumberStages )
+		{
+			// a wizard with a single stage has no progress to show
+			if( nNumberStages <= 1 )
+				return strTitle;
+
+			// Steps supply these numbers themselves, so a position outside the range is left out
+			// rather than shown.
+			if( nCurrStage < 1 || nCurrStage > nNumberStages )
+				return strTitle;
+
+			String strStage = String.Format( "({0}/{1})", nCurrStage, nNumberStages );
+
+			// without a title the position stands alone
+			if( strTitle == null || strTitle.Length == 0 )
+				return strStage;
+
+			return strTitle + " " + strStage;
+		}
+
+		/// <summary>
 		/// Only controls that were enabled are recorded, so EnableControls restores the previous
 		/// state and does not turn on a button the step had disabled. Cancel is always disabled and
 		/// recorded.
@@ -372,7 +397,8 @@
 				btnCancel.Enabled = true;
 
 				// set title and image
-				this.Text = strTitle;
+				// The position goes in the window caption only; lblTitle keeps the step's own text.
+				this.Text = GetStepCaption( strTitle, nCurrStage, nNumberStages );
 				lblTitle.Text = strStep;
 				picCaption.Image = imgCaption;
 
